Adding several residents in a row is tedious. After each successful save the page confirms with a single Ok, closes itself and opens the new resident's view, so staff entering a batch must find their way back to the add form every time. When a save succeeds, let the user choose in that same confirmation to go on to another resident, landing on a blank add form with no resident view opened. Going back from that form should lead to where the first one was opened from. Choosing Ok must behave as it does today, and error replies must stay unchanged.

The save handler treats two kinds of reply as success. A numeric reply is parsed into residentId, and an empty reply leaves residentId at 0. In both cases it shows "Success!" with "Resident Added" and one Ok button, pops the add page, looks the resident up and pushes PageFranResidentView onto the Detail stack. The empty case pushes only if the lookup returns something. Neither branch gives the user a say in what comes next.

That suits someone who adds one resident and wants to check the record. It is awkward for someone working through a pile of admissions, because every save ends on a detail view that has to be left before the next add can start. The natural moment to ask is the confirmation that already appears: the user has to answer it anyway, so a second button there costs no extra tap for anyone who ignores it.

DisplayAlert has an overload with an accept and a cancel label that returns a bool. I make "Add Another" the accept label and keep "Ok" as the cancel label. Dismissing the alert without choosing should count as cancel, so the fallback is today's behaviour and not the new one. Title and message stay as they are, so the only visible difference is the extra button.

For the blank form I see two routes. One is to reset the controls on the current page: every text box, picker, date and switch. That list would have to be kept in step with the form for ever, and the switches make it worse, since the page has toggle handlers that recolour them behind a shared first-event flag. Setting a switch back from code would probably fire those handlers and leave it red instead of in its opening look. A reset form would then only resemble a new one.

The other route is a new PageResidentProfileAdd. Its constructor already does everything that makes a form fresh, including the call to LoadData, so nothing has to be listed or remembered. The price is one more fetch of the pharmacy list per extra resident, which I accept for a form that takes a person minutes to fill in. I also considered carrying the chosen pharmacy over to the next form, but a silently preselected pharmacy is an easy way to store the wrong one, so blank means blank.

The order of navigation matters. Both resident list pages open this form by pushing it onto the Detail navigation, so the stack is the list with the add page on top. Pushing another form would leave the finished one underneath, still filled in and ready to be saved twice. Instead I insert the new page before this one and then pop this one. The stack goes from list, add to list, fresh, add and then to list, fresh. Back leads to the list, and the depth does not grow however many residents are entered.

Both success branches need the same question, so it goes into one method, OfferAnotherResident, which returns the answer. Each branch wraps its existing pop, lookup and push in a check that the answer was no. I deliberately do not return from the handler when the answer is yes: whatever runs after the try block, probably the clearing of the busy indicator, should run on this path as on the others. Keeping the work inside an if leaves that flow alone.

Take the reply "42". Today the user taps Ok, the page pops, resident 42 is fetched and its view is pushed. With the new lines, Ok gives exactly that sequence, while Add Another shows an empty form and makes no lookup at all. Take an empty reply: today the lookup runs with 0 and the view appears only for a non-null resident. Ok keeps that, and Add Another skips the lookup with 0 too. A reply such as "Name is missing" does not parse, so it still goes to the "Error!" alert with that text and is never offered the new choice.

One edge remains. If the add page has already left the stack when the reply arrives, I expect InsertPageBefore to refuse a page it does not know, and the exception would land in the existing catch. That needs someone to leave during the save and still answer the alert, so I do not build anything for it.

A test should pin down the stack after each answer: list and a new add page after Add Another, list and the resident view after Ok. It should also check that GetResidentByResidentId is not called when the user goes on, for both the numeric and the empty reply, and that an error reply leaves the filled form in place. The comments that promise the resident is always opened need to mention the choice as well.

@@ -3,8 +3,9 @@
  * pharmacy picker. Three switch handlers color their switch green when on and red when off,
  * sharing one first-event flag. The save handler checks the names, builds a FacilityResident from
  * the controls and the stored user and facility ids, and posts it. A numeric reply is taken as the
- * new resident's id, which is fetched and shown in the resident view after this page is popped;
- * any other non-empty reply is shown as an error.
+ * new resident's id; any other non-empty reply is shown as an error. After a save the user can go
+ * on to another resident on a fresh add page; otherwise this page is popped and the new resident
+ * is fetched and shown in the resident view.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,24 @@
             // LoadData is async void and not awaited, so the page can show before the picker is
             // filled.
             LoadData();
+        }
+
+        /// <summary>
+        /// Confirms a save and offers to add another resident. Returns true when the user accepts;
+        /// a fresh add page has then taken the place of this one.
+        /// </summary>
+        async Task<bool> OfferAnotherResident()
+        {
+            var addAnother = await DisplayAlert("Success!", "Resident Added", "Add Another", "Ok");
+            if (addAnother)
+            {
+                // The fresh page goes in below this one, so the pop reveals it blank and with its
+                // own load of the pharmacy picker.
+                Navigation.InsertPageBefore(new PageResidentProfileAdd(), this);
+                await Navigation.PopAsync();
+            }
+
+            return addAnother;
         }
 
         async void LoadData()
@@ -183,17 +202,19 @@
                 if (result.Any())
                 {
                     // A numeric reply is read as the new resident's id, for example "42" gives 42
-                    // and opens that resident.
+                    // and opens that resident, unless the user goes on to add another.
                     if (int.TryParse(result, out residentId))
                     {
-                        await DisplayAlert("Success!", "Resident Added", "Ok");
-                        // The add page is popped first, then the resident view is pushed onto the
-                        // main master-detail page's Detail stack.
-                        await Navigation.PopAsync();
-                        var resident = await _dataService.GetResidentByResidentId(residentId);
-                        await (Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PushAsync(new PageFranResidentView(resident.FacilityResidentId,
-                            resident.BirthDate.ToShortDateString(), resident.Age, resident.StrAdmittedDate,
-                             resident.PublicImagePath, resident.FullName));
+                        if (!await OfferAnotherResident())
+                        {
+                            // The add page is popped first, then the resident view is pushed onto
+                            // the main master-detail page's Detail stack.
+                            await Navigation.PopAsync();
+                            var resident = await _dataService.GetResidentByResidentId(residentId);
+                            await (Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PushAsync(new PageFranResidentView(resident.FacilityResidentId,
+                                resident.BirthDate.ToShortDateString(), resident.Age, resident.StrAdmittedDate,
+                                 resident.PublicImagePath, resident.FullName));
+                        }
                     }
                     else
                     {
@@ -202,16 +223,18 @@
                 }
                 else
                 {
-                    await DisplayAlert("Success!", "Resident Added", "Ok");
-                    await Navigation.PopAsync();
-                    // On an empty reply residentId is still 0, so the lookup uses 0 and the view
-                    // is pushed only if a resident is returned.
-                    var resident = await _dataService.GetResidentByResidentId(residentId);
-                    if (resident != null)
+                    if (!await OfferAnotherResident())
                     {
-                        await (Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PushAsync(new PageFranResidentView(resident.FacilityResidentId,
-                            resident.BirthDate.ToShortDateString(), resident.Age, resident.StrAdmittedDate,
-                             resident.PublicImagePath, resident.FullName));
+                        await Navigation.PopAsync();
+                        // On an empty reply residentId is still 0, so the lookup uses 0 and the
+                        // view is pushed only if a resident is returned.
+                        var resident = await _dataService.GetResidentByResidentId(residentId);
+                        if (resident != null)
+                        {
+                            await (Application.Current.MainPage as MasterDetailPage).Detail.Navigation.PushAsync(new PageFranResidentView(resident.FacilityResidentId,
+                                resident.BirthDate.ToShortDateString(), resident.Age, resident.StrAdmittedDate,
+                                 resident.PublicImagePath, resident.FullName));
+                        }
                     }
                 }
             }
